The daily quantity chart is only readable for a range inside one calendar month. Across months, every day still gets a two-digit day label, so the same numbers repeat with nothing to tell the months apart, and every point prints its quantity. Weekend labels are a bare "*", and the tooltip gives no date either. Longer ranges should show the month, and the year when years differ, with fewer date labels and no printed quantities beyond 31 days. Weekend labels there should keep their date. Tooltips should always include the date. Axis and quantity labels within one month stay as they are.

The chart code in DrawGraphs fixes its X axis for one situation. LabelStyle.Interval is 1, IntervalType is Days and Format is "dd", whatever the result table contains. That suits a query inside one calendar month, where two digits identify a day completely. Nothing in those lines looks at how many days are being drawn, so a longer range gets the same treatment.

Take daily rows from 1 April to 31 May 2024, which is 61 days. Under the present lines the axis is asked for a label on each of those days, running 01 to 30 and then 01 to 31. The number 15 stands for two different dates and nothing on the axis separates them. At the same time ShowLabelAsValue is true for every series, so each category prints up to 61 quantities along its line.

Weekends make this worse. A point on a Saturday or Sunday has its AxisLabel replaced by "*", so the day number is gone for it. The natural fallback would be the tooltip, but that is the caption, a colon and the Y value. Pointing at 6 April 2024, a Saturday, with a quantity of 12 in a category called A gives "A:12" and no date anywhere. The only way to find the day is to count from the nearest weekday.

So I want the axis to follow the range. Inside one month the format stays "dd" and the interval stays 1, which is exactly what those lines set today. Once the first and last day fall in different months, the format becomes "MM-dd", and once they fall in different years it becomes "yy-MM-dd". The year check has to come first, because January of one year and January of the next share a month number.

For spacing I use a ceiling division of the day count by a cap of 12 date labels. The 61 days above give (61 + 11) / 12, which is 6 in integer arithmetic, so a label is requested every sixth day. A short range over a month end, such as 28 January to 5 February, is 9 days and gives (9 + 11) / 12, which is 1, so every day is still labelled, only now with its month. The cap applies only across months, since a full 31-day month must keep its daily labels.

Thinning the labels has a consequence that is easy to miss. A point's own AxisLabel probably wins over the formatted date wherever the axis draws a label at that point. Consider 6 April to 28 June 2024, which is 84 days and yields an interval of 7. If the labels start on the first day, each one lands on a Saturday, and the axis would be a row of asterisks with no date at all. Changing only Interval and Format would therefore make some ranges worse than they are now.

For that reason the weekend label has to know the format in use. With "dd" it remains the bare "*", as today. With a longer format it becomes the formatted date followed by "*", so 6 April reads "04-06*". The weekend marking survives and the date is there as well. I considered dropping the asterisk for long ranges, but it carries information readers of this chart are used to, and keeping it costs one character.

The printed quantities need a different limit from the axis. They depend on how many points a line has, not on whether a month boundary is crossed. I keep them up to 31 days, so any single month keeps its values and so does a 31-day span over two months. At 32 days they go away for all series. The quantity is still reachable on each point through the tooltip, which makes this a loss of clutter more than a loss of data.

The tooltip gains the date in every range, not only long ones, because the bare "*" still hides the day inside a single month. The example above becomes "A 2024-04-06:12". I use the full four-digit year there, since a tooltip has room for it and one fixed form is simpler than following the axis. This is the one thing a user sees differently on a short query, so it is worth stating openly.

The range could come from the date editors, but I prefer to take it from the dDate column of the table being drawn. The axis describes points, and a query over two months whose rows all fall in one of them is better served by day labels. It also ties the labels to the same data as the series, whatever the editors hold at that moment. The cost is one pass over the rows before the series are built, which is small beside the Select call made per caption.

That pass covers every row, including those of the last caption, whose series is left out when a brand filter is set. Those rows probably cover the same days as the other categories, so the range should not be stretched by them. I would check this against real data, though even if it were wrong the effect would only be a somewhat coarser axis.

Two edge cases matter in the pass itself. A table without rows leaves no first or last day, so both fall back to the same value and the result is "dd" with interval 1, matching today's settings. A row whose dDate is not a date is skipped, so the new pass adds no failure of its own; the existing cast for the tooltip loop keeps its behaviour. I also strip any time of day, so that a day count cannot be one short because the first row has a later time than the last.

Repeated queries on the same open form must work in both directions. Interval and Format are assigned on each draw, and the series are cleared and rebuilt, so going from two months back to one restores daily "dd" labels and printed values without any reset step. I do not keep the range in fields, because nothing needs it between draws. The two limits are named constants, since they are judgement calls somebody may want to tune.

A test should pin the boundaries. 1 to 31 May gives "dd", interval 1, printed values and "*" on weekends. 28 January to 5 February gives "MM-dd" and interval 1. April and May together give "MM-dd", interval 6 and no printed values. 31 days against 32 days separates values shown from values hidden. 20 December to 10 January gives "yy-MM-dd" and, at 22 days, interval 2. The 84-day range starting on a Saturday should be looked at on screen, because that is where the weekend label and the spacing meet.

@@ -5,7 +5,8 @@
  * company feeds sale office, both feed sale area, and brand feeds vehicle type, which with brand
  * feeds sale type. InitPersonAuth derives unitID, the sale office or company scope used by the
  * brand, vehicle type and sale type lists, and reruns whenever the company changes. The query runs
- * automatically on Load, and DrawGraphs turns the first result table into line series.
+ * automatically on Load, and DrawGraphs turns the first result table into line series, choosing the
+ * date labels and value labels from the range of days that the table covers.
  */
 using CommonServiceProxy = QUADEDOR.Proxy.CommonServiceProxy;
 namespace QUADEDOR.Sal {
@@ -69,6 +70,19 @@
         private string vSaleAreaText;
         private ComboBoxControl cbSaleOffice;
         private IContainer components;
+
+        /// <summary>
+        /// X axis format for results inside one calendar month, where the day alone is enough.
+        /// </summary>
+        private const string DayOnlyFormat = "dd";
+        /// <summary>
+        /// Upper limit used to space the date labels when the result crosses a month boundary.
+        /// </summary>
+        private const int MaxDateLabels = 12;
+        /// <summary>
+        /// Longest range, in days, for which each point prints its quantity.
+        /// </summary>
+        private const int MaxValueLabelDays = 31;
 
         /// <summary>
         /// The values are stored before Initialization is called because Initialization reads them
@@ -309,6 +323,12 @@
 
                
                 DataTable result = this.DsResult.Tables[0];
+                // The labels follow the days actually present in the result.
+                DateTime firstDay;
+                DateTime lastDay;
+                this.GetDayRange(result, out firstDay, out lastDay);
+                string dayFormat = this.GetDayLabelFormat(firstDay, lastDay);
+                bool showValues = this.GetDayCount(firstDay, lastDay) <= MaxValueLabelDays;
                 //获取表格列集合
                 List<string> captionList = this.GetCaptionListFromDataTable(result, "vtext");
 
@@ -325,7 +345,8 @@
                     // the legend shows the caption alone.
                     series.Name = caption + comprehensiveQ.VCompute;
                     series.ShadowOffset = 0;
-                    series.ShowLabelAsValue = true;
+                    // On long ranges the quantities are left to the tooltips.
+                    series.ShowLabelAsValue = showValues;
                     series.XValueType = ChartValueTypes.DateTime;
                     series.MarkerStyle = MarkerStyle.Star4;
                     series.MarkerSize = 10;
@@ -348,10 +369,11 @@
                     for (int j = 0; j < series.Points.Count; j++) {
                         DataPoint dp = series.Points[j];
                         DateTime dTempDt = (DateTime)vDataRow[j]["dDate"];
-                        dp.ToolTip = caption + ":" + dp.YValues[0].ToString();
-                        // Points falling on a Saturday or Sunday get "*" as their axis label.
+                        dp.ToolTip = caption + " " + dTempDt.ToString("yyyy-MM-dd") + ":" + dp.YValues[0].ToString();
+                        // Points falling on a Saturday or Sunday are marked with "*" in their axis
+                        // label.
                         if (dTempDt.DayOfWeek == DayOfWeek.Saturday || dTempDt.DayOfWeek == DayOfWeek.Sunday) {
-                            dp.AxisLabel = "*";
+                            dp.AxisLabel = this.GetWeekendLabel(dTempDt, dayFormat);
                         }
                     }
                     // The last caption's series is drawn in red with circle markers, and is added
@@ -374,10 +396,11 @@
                 //设置图表的属性
                 ChartArea chartArea = this.ChartAreaDefault;
                 chartArea.Area3DStyle.Enable3D = false;
-                // The X axis labels every day with a two-digit day of month.
-                chartArea.AxisX.LabelStyle.Interval = 1;
+                // Within one month the X axis labels every day with a two-digit day of month;
+                // longer ranges get wider spaced labels that include the month.
+                chartArea.AxisX.LabelStyle.Interval = this.GetDayLabelInterval(firstDay, lastDay);
                 chartArea.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
-                chartArea.AxisX.LabelStyle.Format = "dd";
+                chartArea.AxisX.LabelStyle.Format = dayFormat;
                 this.TitleDefault.Text = comprehensiveQ.VCompute;
                 chartArea.AxisY.Title = comprehensiveQ.VNum;
                 chartArea.AxisX.Title = comprehensiveQ.VDayDesc;
@@ -488,6 +511,57 @@
 
         #region 自定义方法
 
+        #region   图表日期标签
+        /// <summary>
+        /// Finds the first and last day in the dDate column. Both are the same day when the table
+        /// holds no dates.
+        /// </summary>
+        private void GetDayRange(DataTable result, out DateTime firstDay, out DateTime lastDay) {
+            firstDay = DateTime.MaxValue;
+            lastDay = DateTime.MinValue;
+            foreach (DataRow row in result.Rows) {
+                if (!(row["dDate"] is DateTime)) {
+                    continue;
+                }
+                DateTime day = ((DateTime)row["dDate"]).Date;
+                if (day < firstDay) {
+                    firstDay = day;
+                }
+                if (day > lastDay) {
+                    lastDay = day;
+                }
+            }
+            if (firstDay > lastDay) {
+                firstDay = lastDay;
+            }
+        }
+
+        private int GetDayCount(DateTime firstDay, DateTime lastDay) {
+            // Both ends are counted.
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        private string GetDayLabelFormat(DateTime firstDay, DateTime lastDay) {
+            if (firstDay.Year != lastDay.Year) {
+                return "yy-MM-dd";
+            }
+            return firstDay.Month != lastDay.Month ? "MM-dd" : DayOnlyFormat;
+        }
+
+        private int GetDayLabelInterval(DateTime firstDay, DateTime lastDay) {
+            if (this.GetDayLabelFormat(firstDay, lastDay) == DayOnlyFormat) {
+                return 1;
+            }
+            // Rounded up, so the spacing never asks for more than MaxDateLabels labels.
+            return (this.GetDayCount(firstDay, lastDay) + MaxDateLabels - 1) / MaxDateLabels;
+        }
+
+        private string GetWeekendLabel(DateTime day, string dayFormat) {
+            // Spaced labels can all fall on weekends, so there the date is kept beside the mark.
+            return dayFormat == DayOnlyFormat ? "*" : day.ToString(dayFormat) + "*";
+        }
+        #endregion
+
         #region   刷新前事件
         protected override bool BeforeRefresh_Click() {
             base.BeforeRefresh_Click();
